The checks of the Progress dialog leave two gaps. If the dialog never closes in the normal run, the test fails after its time limit, but the stuck dialog can still keep the test process alive; only the cancel run is safe from that. And we say that a cancelled dialog gives its fixed text instead of the function's own value, yet the only cancelled function throws and never returns one. Cover a cancelled function that does return a value, let each dialog situation pass or fail separately, and make none of them able to hold the process open.

The Progress test holds two scenarios in one method. The first lets the function report up to 100 and expects "done". The second presses the cancel button and expects "キャンセル". Each builds its own thread, creates the dialog, calls ShowDialog, reads GetResult and joins with a 30-second limit. The two copies of that plumbing have already drifted apart, and that is where the first gap comes from.

The second thread is created with IsBackground set to true, and a comment explains why: a dialog stuck past the join must not keep the process alive. The first thread has no such setting, so it is a foreground thread. If the dialog fails to close at 100, Join returns false after 30 seconds and the assertion fails with "the dialog did not close", but the thread still sits in ShowDialog. A foreground thread stops a process from ending by itself, so the header's promise of failing instead of hanging only half holds.

The second gap is in what the cancel scenario proves. Its function waits on the token, then calls ThrowIfCancellationRequested, and only after that has a return of "late". Once the wait ends the token is signalled, so the throw always happens and "late" is never returned. The comment by the assertion says the fixed text wins over the function's own return value, but no value ever competes with it there.

A concrete case makes this clear. Suppose GetResult preferred any value the function had produced and fell back to "キャンセル" only when there was none. The present test would still pass, because the throwing function produces nothing. A function that waits for the token and then simply returns "late" would expose the fault: the result would be "late" where "キャンセル" is expected. That is an ordinary way to write a cancellable job, so it deserves its own check.

A third scenario written in the present style would mean a third copy of the thread code. I would rather have the plumbing once, in a private static method named RunDialog. It takes an action that configures the dialog and an optional pressCancel flag, false by default, and returns the result text. Setting IsBackground on the first thread alone would close the first gap, but it would leave the copies free to drift again.

The flag covers the only real difference in how the dialogs are driven. With pressCancel true, the helper hooks Shown and queues the click through BeginInvoke, exactly as the cancel scenario does today, finding the button as "button1". With it false, nothing is hooked and the dialog has to end through its function. Title and function stay with each test, since they are what the scenario is about, and a reader should find them beside the expected value.

With the plumbing gone, I also separate the scenarios into their own facts. Today a failure in the normal run throws from the first assertion and the cancel run never starts, so one fault hides the state of the other. The existing method name describes only closing at one hundred and returning the function's result, so it stays with that scenario. The two cancel facts get names that say whether the function throws or ends normally.

No existing check gets weaker. The normal run still expects "done", and the throwing function still expects "キャンセル". Every dialog is still joined for at most 30 seconds with the same failure message, now from inside the helper. The STA setting also applies to all of them, and its short explanation moves next to the background-thread comment so the reason for it is not lost.

Exceptions need a little care. ShowDialog and GetResult run inside a try whose catch turns the exception into the result text, so a failing dialog shows up as a mismatch in Assert.Equal rather than vanishing on its thread. The helper keeps that. Configuring the dialog happens before the try, as creating it and setting its function do now, so that behaviour does not shift either. Each call also has its own local result, whereas the two scenarios currently share one variable.

For the new scenario, the function body is a wait on the token followed by a return of "late". It must not report 100, because that closes the dialog by the normal route and would muddy what is being tested. Waiting on the token means it cannot finish before the click is handled, so the order is fixed: the dialog appears, the click arrives, the token is signalled, the function returns. The expected value is "キャンセル", and an outcome of "late" fails the check.

What I cannot settle from the test alone is how Progress orders the click and the function's completion internally. The existing comment states the outcome plainly, so I take that as the intended contract and expect the new fact to pass, but it still has to be checked by running it. If it fails, the likely meaning is that a returned value can override the cancel, which is precisely the fault worth knowing about, and the expectation should not be relaxed to hide it.

The header comment has to follow. It currently says the test joins the thread, and it promises only that the test itself does not hang. After the change the join sits in RunDialog and the thread is always a background one, so the text should say both, including that a stuck dialog cannot keep the process alive. No new using line is needed, because Action, Thread and the dialog type are already in use here, and the button keeps its fully qualified type name.

@@ -1,9 +1,9 @@
 /*
  * Exercises the parts of the add-in that run without a broker: the order error-code lookup on
  * ClassKabucomN, the daily trace file ClassLog writes, and the Progress dialog's run-and-close
- * cycle. Each Progress check runs its modal dialog on its own STA thread. The test joins that
- * thread with a 30-second limit, so a dialog that never closes fails the test instead of hanging
- * it.
+ * cycle. Each Progress check runs its modal dialog through RunDialog, on a background STA thread
+ * of its own. RunDialog joins that thread with a 30-second limit, so a dialog that never closes
+ * fails the test instead of hanging it or keeping the test process alive.
  */
 using System;
 using System.IO;
@@ -56,12 +56,8 @@
         [Fact]
         public void ProgressClosesAtOneHundredAndReturnsTheFunctionsResult()
         {
-            string result = null;
-            // ShowDialog blocks until the dialog closes, so it runs on a separate thread that the
-            // test can join with a timeout.
-            var thread = new Thread(() =>
+            string result = RunDialog(progress =>
             {
-                var progress = new Progress();
                 progress.SetTitle("test");
                 progress.SetFunction((p, cancel) =>
                 {
@@ -70,36 +66,63 @@
                     for (int i = 0; i <= 100; i += 25) p.Report(i);
                     return "done";
                 });
-                // An exception is turned into result text so the assertion below shows it, rather
-                // than it being lost on the thread.
-                try { progress.ShowDialog(); result = progress.GetResult(); } catch (Exception e) { result = e.ToString(); }
             });
-            // WinForms dialogs need a single-threaded apartment.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the dialog did not close");
             Assert.Equal("done", result);
+        }
 
+        [Fact]
+        public void ProgressCancelButtonClosesTheDialogWhenTheFunctionThrows()
+        {
             // The cancel button closes the dialog even when the function honours the token by throwing.
-            thread = new Thread(() =>
+            string result = RunDialog(progress =>
             {
-                var progress = new Progress();
                 // The function blocks until cancellation is signalled and then throws
                 // OperationCanceledException, so only the cancel path can end it.
                 progress.SetFunction((p, cancel) => { cancel.WaitHandle.WaitOne(); cancel.ThrowIfCancellationRequested(); return "late"; });
-                // BeginInvoke queues the click on the dialog's message loop, so it runs once the
-                // dialog is up; the button is found by its control name.
-                progress.Shown += (sender, e) => progress.BeginInvoke(new Action(() => ((System.Windows.Forms.Button)progress.Controls["button1"]).PerformClick()));
-                try { progress.ShowDialog(); result = progress.GetResult(); } catch (Exception e) { result = e.ToString(); }
-            }) { IsBackground = true };
-            // This thread is a background one, so a dialog stuck past the join cannot keep the
-            // test process alive.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the dialog did not close");
+            }, pressCancel: true);
+            Assert.Equal("キャンセル", result);
+        }
+
+        [Fact]
+        public void ProgressCancelHidesTheValueOfAFunctionThatEndsNormally()
+        {
+            string result = RunDialog(progress =>
+            {
+                // This function honours the token by returning early, so it does have a value of
+                // its own. It never reports 100, so only the cancel path can close the dialog.
+                progress.SetFunction((p, cancel) => { cancel.WaitHandle.WaitOne(); return "late"; });
+            }, pressCancel: true);
             // After a cancel, GetResult gives this fixed text, not the function's own return
             // value.
             Assert.Equal("キャンセル", result);
         }
+
+        /// <summary>
+        /// Runs one Progress dialog until it closes and returns its result. With pressCancel, the
+        /// cancel button is clicked as soon as the dialog is up.
+        /// </summary>
+        private static string RunDialog(Action<Progress> configure, bool pressCancel = false)
+        {
+            string result = null;
+            // ShowDialog blocks until the dialog closes, so it runs on a separate thread that can
+            // be joined with a timeout.
+            var thread = new Thread(() =>
+            {
+                var progress = new Progress();
+                configure(progress);
+                // BeginInvoke queues the click on the dialog's message loop, so it runs once the
+                // dialog is up; the button is found by its control name.
+                if (pressCancel) progress.Shown += (sender, e) => progress.BeginInvoke(new Action(() => ((System.Windows.Forms.Button)progress.Controls["button1"]).PerformClick()));
+                // An exception is turned into result text so the caller's assertion shows it,
+                // rather than it being lost on the thread.
+                try { progress.ShowDialog(); result = progress.GetResult(); } catch (Exception e) { result = e.ToString(); }
+            }) { IsBackground = true };
+            // This thread is a background one, so a dialog stuck past the join cannot keep the
+            // test process alive. WinForms dialogs need a single-threaded apartment.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the dialog did not close");
+            return result;
+        }
     }
 }
